Numeric memory variables lose their decimal places once they are restored. The header says how many decimals the POS saved the number with, but only the bare double survives, so a 2.10 turns into "2.1" as text, or "2,1" on a machine with a decimal comma. Callers should be able to learn the saved decimals, and to ask for any variable by name as text: numbers with their saved decimals, dates as yyyyMMdd (empty for an empty date), logicals as T or F, strings as stored, null for an unknown name. The text must not depend on regional settings. Existing lookups keep working unchanged.

The class comment describes byte 17 of a variable's header as having two meanings: the high byte of a C length, or the decimals of an N. The N branch makes no use of the second meaning. It puts the result of BitConverter.ToDouble into v.Data and moves on by eight bytes, so the count is gone by the time anyone looks the variable up.

A double carries no notion of trailing zeros, so the loss cannot be repaired afterwards. MemoryVariable has only Data, and nothing in it tells a caller that 2.1 was saved as 2.10. For a price that is cosmetic, but for a number used as a version or a code, 2.1 and 2.10 can be different things.

This matters because the plugin does turn values into text: it passes v.Data to Convert.ToString and trims the result, for instance for SYSVARS.SYS_VERSIO. Whether that variable is a C or an N in a given installation still has to be checked. If it is an N, the text also follows the current culture, so one and the same file can read differently on two machines.

Take an N holding 2.1 whose byte 17 is 2. Today Data is the double 2.1, and Convert.ToString gives "2.1" under an English culture and "2,1" under a German one. With the change Data is still the double 2.1, Decimals is 2, and GetText returns "2.10" under both. A large whole number shows a second gain: 1E16 saved with 0 decimals converts to "1E+16" today, while GetText gives "10000000000000000".

I keep the count on MemoryVariable as a Decimals field next to Data, since it belongs to the value and should travel with it when several files are restored into one set. The alternative of storing the formatted string in Data would break anyone who casts it to double. Switching Data to decimal would preserve the scale, but it breaks the same casts and cannot hold the whole range of a double. So Data keeps its type and value, and the new information sits beside it.

The conversion to text goes into MemoryVariables as GetText, which takes a name just as GetVar does and looks it up through GetVar. It therefore ignores case in the same way, and it returns null when the variable is absent, so a caller can still tell a missing variable from an empty string. GetVar itself stays as it is, so present callers get exactly the objects they get now, with one more field filled in.

A method that gives text by name has to answer for every type, not only for N. A C value comes back untouched, including any trailing blanks, because trimming is the caller's choice. A D becomes yyyyMMdd, which sorts and compares without a culture, so 1 January 2000 reads "20000101"; DateTime.MinValue stands for an empty date and gives an empty string instead of a misleading "00010101". An L becomes T or F, the usual xBase letters, instead of .NET's True and False.

The decimals byte can hold anything up to 255 if a header is damaged, and a three-digit precision is not safe in a .NET standard format: the older framework reads such a string as a custom format and would print the letter and digits themselves. I cap the precision used for text at 15, about as many significant digits as a double can be trusted for. Decimals still reports the byte as it was saved, so the cap affects only the text.

Fixed-point formatting also rounds. An N of 7.25 saved with 0 decimals reads "7" through GetText, while Data keeps 7.25. I think that is right for text that follows the saved decimals, and anyone who needs the full value has Data. For a C variable byte 17 is part of the length, so only the N branch fills Decimals; otherwise a string longer than 255 bytes would claim to have decimals. For the other types it stays at its default of 0.

A test should build small byte arrays in this layout, restore them and pin down a few things: 2.1 with two decimals gives "2.10" under both an English and a German current culture, and Data is still a double equal to 2.1. It should also cover an N with 0 decimals, a byte 17 of 255 that still yields a plain number, a long C whose Decimals is 0, a filled and an empty date, both logical values, and null for an unknown name. A lookup in different case should find the same text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -11,6 +12,12 @@
 		/// string for C, double for N, DateTime for D, bool for L.
 		/// </summary>
 		public object Data;
+
+		/// <summary>
+		/// For N the number of decimals it was saved with, which the double in Data cannot tell;
+		/// 0 for the other types.
+		/// </summary>
+		public int Decimals;
 	}
 
 	/// <summary>
@@ -20,11 +27,17 @@
 	/// decimals of an N), 14 spare bytes - followed by its value: C the length in bytes, ending in
 	/// a zero byte; N an 8-byte IEEE double; D an 8-byte double holding the Julian day; L one byte.
 	/// A 0x1A byte or the end of the file ends the list.
+	/// GetVar gives a variable with its typed value, GetText gives the value as text, an N with the
+	/// decimals from its header.
 	/// </summary>
 	public class MemoryVariables
 	{
 		// Julian day number of 1 January 0001.
 		private const double JulianDayOfDateTimeMin = 1721426;
+
+		// Most decimals written for an N. A double is not exact beyond that, and a damaged header
+		// could ask for up to 255, which is no valid precision on every .NET version.
+		private const int MaxTextDecimals = 15;
 
 		private Dictionary<string, MemoryVariable> vars = new Dictionary<string, MemoryVariable>(StringComparer.OrdinalIgnoreCase);
 
@@ -62,6 +75,8 @@
 						break;
 					case 'N':
 						v.Data = BitConverter.ToDouble(bytes, pos);
+						// Byte 17 of the header: the decimals here, not part of the length.
+						v.Decimals = high;
 						pos += 8;
 						break;
 					case 'D':
@@ -89,5 +104,35 @@
 			vars.TryGetValue(name, out v);
 			return v;
 		}
+
+		/// <summary>
+		/// The value of the variable of that name (case ignored) as text, or null if there is none:
+		/// C as it is, N with the decimals it was saved with, D as yyyyMMdd (an empty date as an
+		/// empty string), L as T or F. The regional settings of the machine have no influence.
+		/// </summary>
+		public string GetText(string name)
+		{
+			MemoryVariable v = GetVar(name);
+			if (v == null)
+				return null;
+
+			if (v.Data is double)
+				return FormatNumber((double)v.Data, v.Decimals);
+			if (v.Data is DateTime)
+			{
+				DateTime date = (DateTime)v.Data;
+				return date == DateTime.MinValue ? "" : date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			}
+			if (v.Data is bool)
+				return (bool)v.Data ? "T" : "F";
+			return (string)v.Data;
+		}
+
+		private static string FormatNumber(double value, int decimals)
+		{
+			int shown = Math.Min(decimals, MaxTextDecimals);
+			string format = "F" + shown.ToString(CultureInfo.InvariantCulture);
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
 	}
 }
